Every level the host builds has the same zombie waves: one wave of ten zombies, mixing fast and slow ones, with a spawn gap of 2 in `zombiCikmaaralik`. A test or a player who wants a longer game, a denser one, or only fast zombies has to edit the Level builder. The soldier's count of enemies to defeat is also typed in separately from the wave settings, so the two can drift apart.

`Start` should accept the wave layout as optional arguments, and the enemy total should follow from that layout. Calling it with no arguments must give today's game exactly. A layout that makes no sense should be refused before the running game is touched.

Today `Start` registers the three scene builders and loads intro. Whenever Level is built, it creates a `zombimanager` and gives it fixed values: `zombiCikmaaralik` 2, `etapbasinaZombiSayisi` 10, `etapsayisi` 1, and a `zombi` array that always holds both the fast `zombi` and the slow `yavaszombi` templates. It then sets `g.toplamdusmansayisi = 10`. A comment says this value equals zombies per wave times waves, 10 × 1. So the same fact is stated twice, once as two numbers on the zombie manager and once as their product typed by hand. Nothing outside the builder can change any of it.

I want the layout to be chosen where the game starts. `Start` is the natural entry point. `Program.cs` and the tests both call `host.Start()` with no arguments, and the comment above `Application.LoadLevel` already says that calling `Start` again restarts the game.

If `Start` takes optional parameters (`waves = 1`, `zombiesPerWave = 10`, `spawnInterval = 2`, `slowZombies = true`), every existing `host.Start()` call still compiles and means what it means now.

I considered public static fields that callers set before `Start`. I rejected them because such settings would leak between tests. One test could raise the wave count and forget to reset it, and every later `host.Start()` in the same process would silently play that layout. With parameters, every call to `Start` writes all four values, so a bare `host.Start()` always restores the defaults.

The values still have to reach the Level builder. Level runs later, when Menu asks for the scene. So `Start` stores the values in private static fields, and Level reads them each time it builds. A level chosen from the menu after a restart therefore gets the layout from the most recent `Start`.

The enemy total becomes `layoutZombiesPerWave * layoutWaves` and is no longer a literal. That keeps it from disagreeing with what the zombie manager is told to send. Probably `gamemanager` decides the end of the level by counting down toward that total, so a mismatch would end the game early or never end it. I keep the comment about the product but change it to "10 × 1 by default", since the old wording would otherwise be false.

For `slowZombies` false, the `zombi` array holds only the fast template. Probably `zombimanager` picks an index into that array. If so, an array of one entry can only yield fast zombies, and no other part of the manager needs to know about the option. I only build the `yavaszombi` template when it goes into the array. The fast template is built first in both cases, so the default array keeps its order: fast at index 0, slow at index 1. Anything that indexes it keeps working.

Validation goes at the top of `Start`, before `Engine.scenes` is touched and before `Application.LoadLevel` clears the live objects. A bad layout then throws `ArgumentOutOfRangeException` and leaves the current scene running as it was. The alternative is to check in Level, but Level runs inside an engine step long after the call. It would fail far from the mistake, and only once the player had clicked a level button.

The rules are at least one wave, at least one zombie per wave, and a spawn gap of at least 1. A gap of 0 or less probably means zombies pile up on the same frame or the spawn timer misbehaves, so I refuse it. I also refuse layouts whose product would not fit in an int, because that product becomes `toplamdusmansayisi`.

`spawnInterval` is an int. The file currently assigns the plain literal 2 to `zombiCikmaaralik`, and an int can be assigned whether that field is an int or a float. A float parameter would fail to compile if the field is an int. The field's unit is probably seconds, but the doc comment describes it as the gap the manager keeps between two zombies and avoids promising more than that. The same reasoning applies to `etapbasinaZombiSayisi`, `etapsayisi` and `toplamdusmansayisi`, which all take int values.

Two examples show the difference. With `host.Start()` as the tests call it, the fields are 1, 10, 2 and true. Level then sets `etapsayisi` to 1, `etapbasinaZombiSayisi` to 10, `zombiCikmaaralik` to 2, a two-entry `zombi` array, and `toplamdusmansayisi` to 10, exactly as the literals do now. With `host.Start(3, 5, 1, false)`, Level sets `etapsayisi` 3, `etapbasinaZombiSayisi` 5, `zombiCikmaaralik` 1, a one-entry array holding only the fast zombie, and `toplamdusmansayisi` 15. Today there is no call that produces the second game at all. `host.Start(0)` throws for `waves` before `LoadLevel`, so whatever scene was live stays live.

The cooldowns (`wolfgerisayim`, `mermigersayim`, `thundergerisayim`) stay fixed. The comment above them says tests read 14 and 19 from the countdown texts, and they belong to the soldier rather than to the waves. Lane positions stay fixed too, because the wolf positions and the comments on the field's geometry assume three lanes at y 2, 0 and -2. `Wait`, `Click` and `Show` do not change. `Show` already lists whatever zombies are alive, so a longer game simply shows more of them over time.

A test should pin down a few things. A bare `host.Start()` still leads to a level that ends after ten zombies. `Start` with two waves of three zombies leads to a level whose end comes after six. With `slowZombies` false, no zombie ever reports the slow zombie's name. A call with zero waves throws and leaves `Engine.sceneName` unchanged.

@@ -14,17 +14,36 @@
 /// Engine.Prefab so they leave the live scene and serve only for Instantiate. Wait runs fixed
 /// frames and, while the soldier's Animator has attack set, calls fire1ac and fire2ac in place of
 /// the clip's events. Click and Show work on whatever Engine.objects holds at the time, so they
-/// always see the current scene.
+/// always see the current scene. The zombie waves of Level follow the layout given to Start, so
+/// a longer or denser game needs no change to the builder.
 /// </summary>
 public static class host
 {
-    public static void Start()
-    {
+    /// <summary>
+    /// Builds the scenes and loads intro. The parameters set the zombie waves of every Level
+    /// loaded until the next Start: waves is the number of waves, zombiesPerWave the zombies in
+    /// each, spawnInterval the gap zombimanager keeps between two zombies (its zombiCikmaaralik),
+    /// and with slowZombies false only the fast zombie walks in. The defaults give the single
+    /// wave of 10 the game has always had.
+    /// </summary>
+    public static void Start(int waves = 1, int zombiesPerWave = 10, int spawnInterval = 2, bool slowZombies = true)
+    {
+        // A bad layout is refused here, before anything is cleared, so the running game goes on
+        // as it was instead of breaking when Level is next built.
+        if (waves < 1) throw new ArgumentOutOfRangeException(nameof(waves), waves, "There must be at least one wave.");
+        if (zombiesPerWave < 1) throw new ArgumentOutOfRangeException(nameof(zombiesPerWave), zombiesPerWave, "A wave must have at least one zombie.");
+        if (spawnInterval < 1) throw new ArgumentOutOfRangeException(nameof(spawnInterval), spawnInterval, "The gap between two zombies must be at least 1.");
+        // The product becomes the soldier's enemy total, so it has to fit in an int.
+        if ((long)waves * zombiesPerWave > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(zombiesPerWave), zombiesPerWave, "Too many zombies in all.");
+        layoutWaves = waves;
+        layoutZombiesPerWave = zombiesPerWave;
+        layoutSpawnInterval = spawnInterval;
+        layoutSlowZombies = slowZombies;
         Engine.scenes["intro"] = () => Obj("intro").AddComponent<intro>();
         Engine.scenes["Menu"] = Menu;
         Engine.scenes["Level"] = Level;
         // Application.LoadLevel clears every live object before running the builder, so calling
-        // Start again restarts the game from intro with the save on disk.
+        // Start again restarts the game from intro with the save on disk and the new layout.
         Application.LoadLevel("intro");
     }
 
@@ -129,6 +148,13 @@
         // Prefab recurses into the children, so the hit particle objects leave the scene with z.
         return Engine.Prefab(z);
     }
+
+    // The wave layout from the last Start. Level reads it each time it builds, so a level chosen
+    // from Menu after a restart gets the new layout.
+    static int layoutWaves = 1;
+    static int layoutZombiesPerWave = 10;
+    static int layoutSpawnInterval = 2;
+    static bool layoutSlowZombies = true;
 
     // The field: the camera at 0,0 sees x -10..10 and y -6..6. The soldier stands on the left,
     // zombies walk in from the right in three lanes (y 2, 0, -2).
@@ -186,14 +212,18 @@
         Buton("menu", g.menubuton, g.final);
 
         var zm = Obj("zombimanager").AddComponent<zombimanager>();
-        zm.zombi = new[] { Zombi("zombi", -0.03f, false), Zombi("yavaszombi", -0.015f, true) };
+        // Without slow zombies the array holds the fast one alone, so whatever zombimanager picks
+        // from it is a fast zombie. The fast one stays first either way.
+        var zombi = Zombi("zombi", -0.03f, false);
+        zm.zombi = layoutSlowZombies ? new[] { zombi, Zombi("yavaszombi", -0.015f, true) } : new[] { zombi };
         zm.zombiPos = new[] { Obj("lane1", 9.5f, 2).transform, Obj("lane2", 9.5f, 0).transform, Obj("lane3", 9.5f, -2).transform };
-        zm.zombiCikmaaralik = 2;
-        zm.etapbasinaZombiSayisi = 10;
-        zm.etapsayisi = 1;
+        zm.zombiCikmaaralik = layoutSpawnInterval;
+        zm.etapbasinaZombiSayisi = layoutZombiesPerWave;
+        zm.etapsayisi = layoutWaves;
         g.zombimng = zm;
-        // This equals etapbasinaZombiSayisi times etapsayisi, 10 × 1.
-        g.toplamdusmansayisi = 10;
+        // This equals etapbasinaZombiSayisi times etapsayisi, 10 × 1 by default. It follows the
+        // layout so that the enemies gamemanager waits for match those zombimanager sends.
+        g.toplamdusmansayisi = layoutZombiesPerWave * layoutWaves;
     }
 
     /// <summary>
